A drop on the arena viewport can come to nothing, or leave the new object away from the cursor, without any sign of why. Each such drop should leave a diagnostic warning that says what went wrong, without interrupting the user or changing how drops behave.

A drop can go wrong quietly in three ways. When the dragged data reports no formats, ViewportDragDrop returns at once. When the copied payload matches none of the type tests in DropObject, the final else returns. When the undo system has no object under the copy's guid, placed is null, the Translate and Update calls are skipped, and the object stays where the Add call put it. The first two look the same to someone at the editor, and the third looks like a positioning bug. In none of them does the code record which branch it took.

I want a warning at each of these points through System.Diagnostics.Trace, which is in the standard library and reaches whatever listener is attached. A message box would be more visible, but it would stop the user for something harmless, and it would block code that calls DropObject directly, as the editor tests do. Throwing is worse still, because an unsupported payload is tolerated today. TraceWarning only writes, so every return stays where it is and the Translate and Update path is untouched.

Take a string payload whose copy reaches the final else. Today the method just returns; afterwards it still returns, but first traces that payload type System.String is not supported. Take a NavPoint dropped at (-1, 2) with nothing registered under its guid. Today it is added and left unmoved in silence; afterwards it is equally unmoved, but the warning carries NavPoint, the guid and the intended position, which is enough to look for the missing registration.

The unsupported branch has to cope with a null payload, since asking null for its type would turn a quiet return into an exception, so the text says null in that case. In the unregistered branch copy has already supplied the guid, so reading its type is safe. The comment above the lookup should mention the warning too. A test can attach a trace listener, drop an unsupported object and expect one warning naming its type, then drop a registered object and expect none.

@@ -193,7 +193,10 @@
         {
             string[] formats = e.Data.GetFormats();
             if (0 == formats.Length)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning("Drop ignored: the dragged data offers no format.");
+                return;
+            }
 
             // Only the first data format is read. The drop point is the viewport's current mouse
             // position turned into world coordinates, not the screen point carried by the event.
@@ -243,16 +246,27 @@
             else if (copy is FoliageInstance)
                 Editor.AddEntity(new EditableFoliageInstance(arena, (FoliageInstance)copy));
             else
-                return;
+            {
+                // Nothing was added to the arena, so the trace is the only sign of this drop.
+                System.Diagnostics.Trace.TraceWarning("Drop ignored: payload type {0} is not supported.",
+                    null != payload ? payload.GetType().FullName : "null");
+                return;
+            }
 
             Guid guid = (null != scriptable) ? scriptable.GetGuid() : ((IEntity)copy).GetGuid();
             // The object registered under that guid is translated by worldPos with z 0 and then
-            // updated; if none is registered, it stays where the Add call put it.
+            // updated; if none is registered, it stays where the Add call put it and a warning is
+            // traced.
             EditableObject placed = UndoSystem.GetUndoSystem().GetObject(guid);
             if (null != placed)
             {
                 placed.Translate(new Vector3(worldPos, 0));
                 placed.Update();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Dropped {0} was not moved to {1}: no object is registered under guid {2}.",
+                    copy.GetType().Name, worldPos, guid);
             }
         }
 
